The unlock queries for gem holes, refine results and magic equipment only tell a caller a level. A window that wants to show which piece of equipment brings the unlock cannot learn that from the answer, and a 0 may mean either that nothing matches or that the matching equipment has level 0. For each of the three unlock questions, let callers also get the matching equipment record itself, with a clear empty result when there is none. The existing level queries must keep their names and return exactly what they return today.

The three unlock queries, getGemHoleUnLockLevel, getRefineUnLockLevel and getMagicUnLockLevel, all end the same way. They walk a list of equipment records, stop at the first one that satisfies a condition, and return tmpVo.level. If the walk finds nothing, they return 0. At the moment of the match the code holds the whole record, and it throws away everything but one integer.

That loses two things. The first is identity: a caller that learns "level 30" does not learn which record supplied it, so it cannot say what equipment the player is working towards without searching for it again. The second is certainty: 0 is the answer for "no match", and it is also the answer when the matching record has level 0. Whether the real table contains a level 0 record still has to be checked, but nothing in these methods rules it out.

I know of one caller that makes this concrete. The smithing window passes getRefineUnLockLevel for index + 1 straight into a formatted label. With a plain integer it has no way to tell a missing unlock from a real one except by treating 0 as special. It must go on compiling and showing the same text, so the level methods keep their signatures and their 0.

The natural shape is a sibling for each query that returns the ConfigEquipVO: getGemHoleUnLockVO, getRefineUnLockVO and getMagicUnLockVO. The existing loops move under those names, return tmpVo on a match and null otherwise. Each level method then asks its sibling and maps null to 0. The condition for each unlock therefore lives in one place, and the level and the record cannot drift apart.

I consider having callers take the level and then look the record up by type and level. That is weaker. It needs the equipment type as well as the id, it still has to interpret 0, and if two records of a type share a level it could pick one that does not meet the unlock condition at all. Returning the record the loop has already found avoids all of that. An out parameter on the level methods would also work, but it makes the simple call clumsier for no gain.

I also consider folding the three loops into one helper that takes a predicate. They are nearly identical, so it is tempting, but it would rewrite working lookup code for the sake of tidiness while the need is only a richer result. The conditions on jewel[1], entry[1] and effect stay exactly as they are, as does the ascending id sort in front of the loops. Keeping that sort matters, because "first match" only means something in a fixed order.

Take the example already given in the gem comment: ids 101, 102 and 103 with jewel[1] of 0, 1 and 2, and suppose their levels are 10, 20 and 30. Asking for holeIndex 2 from any of those ids returns 30 today. Afterwards getGemHoleUnLockLevel still returns 30, and getGemHoleUnLockVO returns record 103, so the caller has both the id and the level. Asking for holeIndex 3 matches nothing: the level query returns 0 as now, and the record query returns null.

The ambiguous case shows the difference best. Suppose the lowest-id record of a type with effect equal to 1 has level 0. getMagicUnLockLevel returns 0 today, the same as for a type with no such record. The level method still returns 0 in both cases, since existing callers depend on that, but getMagicUnLockVO returns the record in the first case and null in the second. A caller that cares can now tell them apart.

One thing callers should know is that the returned object is the configuration record itself and not a copy, so writing to it would change what every later query sees. Copying would cost an allocation per call and would need knowledge of every field, so I state the sharing in the doc comment of each new method instead. The comments that speak of returning a level, both in the file header and beside the conditions, also have to change, because the loops now yield records.

A test should load a small table with one type and pin down, for each unlock, that the record query returns the lowest-id match, that the level query equals that record's level, and that an unknown id or an index beyond every record gives null from one and 0 from the other. A record with level 0 that meets the condition deserves its own case. It is also worth checking records with fewer than two jewel or entry values, which both forms must go on skipping.

@@ -3,8 +3,9 @@
  * answers level queries over it. The query methods share equipGroupDic, which groups records by
  * equipmentType and is built from dic on first use rather than during load, so load must run
  * before any query. Each unlock query looks up the record for an id, sorts that record's type
- * group by ascending id, and returns the level of the first record that meets a condition. It
- * returns 0 when the id, the type or a match is absent.
+ * group by ascending id, and finds the first record that meets a condition. The UnLockVO methods
+ * return that record, or null when the id, the type or a match is absent. The UnLockLevel methods
+ * return its level, or 0 where the matching UnLockVO method returns null.
  */
 using LitJson;
 using System;
@@ -76,6 +77,18 @@
     	/// <param name="holeIndex"></param>
     	public int getGemHoleUnLockLevel(int id, int holeIndex)
     	{
+    		ConfigEquipVO vo = getGemHoleUnLockVO(id, holeIndex);
+    		return vo != null ? vo.level : 0;
+    	}
+    	
+    	/// <summary>
+    	/// 获取镶嵌孔位解锁对应的装备配置
+    	/// </summary>
+    	/// <param name="id"></param>
+    	/// <param name="holeIndex"></param>
+    	/// <returns>The shared config record, not a copy; null when nothing matches.</returns>
+    	public ConfigEquipVO getGemHoleUnLockVO(int id, int holeIndex)
+    	{
     		if (equipGroupDic == null) {
     			setEquipGroupDic();
     		}
@@ -88,13 +101,13 @@
     			for (int i = 0; i < list.Count; i++) {
     				var tmpVo = list[i];
     				// Records with fewer than two jewel values are skipped. Example: holeIndex 2,
-    				// with ids 101, 102, 103 having jewel[1] of 0, 1, 2, returns the level of 103.
+    				// with ids 101, 102, 103 having jewel[1] of 0, 1, 2, returns record 103.
     				if (tmpVo.jewel.Count > 1 && tmpVo.jewel[1] >= holeIndex) {
-    					return tmpVo.level;
-    				}
-    			}
-    		}
-    		return 0;
+    					return tmpVo;
+    				}
+    			}
+    		}
+    		return null;
     	}
     	
     	/// <summary>
@@ -103,6 +116,18 @@
     	/// <param name="id"></param>
     	/// <param name="holeIndex"></param>
     	public int getRefineUnLockLevel(int id, int holeIndex)
+    	{
+    		ConfigEquipVO vo = getRefineUnLockVO(id, holeIndex);
+    		return vo != null ? vo.level : 0;
+    	}
+    	
+    	/// <summary>
+    	/// 获取精炼结果解锁对应的装备配置
+    	/// </summary>
+    	/// <param name="id"></param>
+    	/// <param name="holeIndex"></param>
+    	/// <returns>The shared config record, not a copy; null when nothing matches.</returns>
+    	public ConfigEquipVO getRefineUnLockVO(int id, int holeIndex)
     	{
     		if (equipGroupDic == null) {
     			setEquipGroupDic();
@@ -114,13 +139,13 @@
     			for (int i = 0; i < list.Count; i++) {
     				var tmpVo = list[i];
     				// Works like the jewel check above but on entry[1]; the first record in id
-    				// order whose entry[1] reaches holeIndex gives the level.
+    				// order whose entry[1] reaches holeIndex is returned.
     				if (tmpVo.entry.Count > 1 && tmpVo.entry[1] >= holeIndex) {
-    					return tmpVo.level;
-    				}
-    			}
-    		}
-    		return 0;
+    					return tmpVo;
+    				}
+    			}
+    		}
+    		return null;
     	}
     	
     	/// <summary>
@@ -128,6 +153,17 @@
     	/// </summary>
     	/// <param name="id"></param>
     	public int getMagicUnLockLevel(int id)
+    	{
+    		ConfigEquipVO vo = getMagicUnLockVO(id);
+    		return vo != null ? vo.level : 0;
+    	}
+    	
+    	/// <summary>
+    	/// 获取神兵解锁对应的装备配置
+    	/// </summary>
+    	/// <param name="id"></param>
+    	/// <returns>The shared config record, not a copy; null when nothing matches.</returns>
+    	public ConfigEquipVO getMagicUnLockVO(int id)
     	{
     		if (equipGroupDic == null) {
     			setEquipGroupDic();
@@ -138,13 +174,13 @@
                 list.Sort((a, b) => a.id - b.id);
     			for (int i = 0; i < list.Count; i++) {
     				var tmpVo = list[i];
-    				// Returns the level of the lowest-id record of this type whose effect is 1.
+    				// Returns the lowest-id record of this type whose effect is 1.
     				if (tmpVo.effect == 1) {
-    					return tmpVo.level;
-    				}
-    			}
-    		}
-    		return 0;
+    					return tmpVo;
+    				}
+    			}
+    		}
+    		return null;
     	}
     	
     	private void setEquipGroupDic()
